The time-window filter on the MFT grid only answers one question: does any of the four $STANDARD_INFORMATION times fall inside the window? An examiner often cares about one particular time, such as "created during the incident" or "changed in the MFT that night". Today that means getting hits where only the last-access time happened to land in the range. The filter should be able to limit the match to a chosen subset of the four times. It should also report which of a row's times actually fell in the window, as a short label for display. Existing callers of the window check must behave exactly as before.

The row holds the four $STANDARD_INFORMATION times as separate init-only `DateTime` properties. The only window check is `InWindow(fromUtc, toUtc)`, which ORs four calls to the private `Hit` helper, one per time. `Hit` rejects `DateTime.MinValue` as an absent time and otherwise tests the inclusive range `t >= from && t <= to`. The result is a single bool. The caller cannot narrow the match to particular times, and it cannot find out which times caused the match. Both questions come up naturally when reading a timeline: "created in the window" and "only accessed in the window" mean very different things.

The extra information is cheap to produce, because the four tests already happen. They are just folded into one bool straight away. So the change is to keep the per-time results as a set instead of collapsing them, and then build the existing yes/no answer from that set.

To describe such a set I'll introduce a small `[Flags]` enum next to the class in the same namespace. It has `Created`, `Modified`, `MftChanged` and `Accessed` as single bits, plus `None` and an `All` combination. Four separate bool parameters, or a list of property names, would also work. A flags value is easier to pass around, though: a view model can keep it as filter state, combining is a bitwise OR, and "did anything match" is one AND against `None`. The order of the members follows the order of the properties and of the existing `InWindow` body, so the reporting order is the same everywhere.

Next comes a public `TimeOf(kind)` that maps a single kind to its property through a switch expression. The window code then needs no second copy of the four-way mapping, and a grid column bound to a chosen kind can read the value through it. A combined value or `None` has no single time to return, so those cases throw `ArgumentOutOfRangeException`. Returning `MinValue` would read as "absent" and hide the caller's mistake. The doc comment says that exactly one kind is expected.

`WindowHits(fromUtc, toUtc)` loops over a private static array of the four single kinds in property order. It calls `Hit(TimeOf(kind), fromUtc, toUtc)` for each and ORs the matching kinds into the result. Because it reuses `Hit`, the absent-time rule comes along unchanged: a `MinValue` time is never reported as a hit, even when the window starts at `MinValue`. The inclusive bounds come along as well.

The new overload `InWindow(fromUtc, toUtc, which)` is just `(WindowHits(fromUtc, toUtc) & which) != SiTimes.None`. The original two-argument `InWindow` now delegates to it with `SiTimes.All`. The old body short-circuited, while the new path always evaluates all four times. The result is identical in every case, since the old expression was a pure OR of the same four `Hit` calls and `Hit` has no side effects. The signature does not change, so any existing call to the two-argument form compiles and returns what it returns today.

For display there is a static `Describe(kinds)`. It turns a set into lower-case words joined with " · ", the same separator the row already uses in `SizeOrFlags` and `Warn`, and it follows member order. For `None` it returns an empty string, which matches how `Flag` and `Warn` express "nothing to show". It is static and takes the set as an argument because the row cannot know the window, so it cannot be a parameterless property like the other display strings.

Here is an example. A record has `SiCreated` = 2023-01-05 10:00:00 and `SiModified` = 2023-03-01 09:00:00, and `SiMftChanged` and `SiAccessed` are both `MinValue`. The window is 2023-01-01 00:00:00 to 2023-01-31 23:59:59. Today `InWindow` returns true, and that is all the caller learns. Under the new lines the two-argument `InWindow` still returns true. `WindowHits` returns `Created`, and `Describe` of that is "created". `InWindow(from, to, SiTimes.Modified)` returns false, because the only hit is the creation time. `InWindow(from, to, SiTimes.Created | SiTimes.Modified)` returns true.

A second case: a record with all four times equal to 2023-01-10 12:00:00 and the same window. `WindowHits` gives `All`, and `Describe` gives "created · modified · mft changed · accessed". If the window is reversed (from after to), `Hit` fails for every time as it does today, so `WindowHits` is `None`, every `InWindow` overload returns false, and `Describe` gives an empty string.

Edge cases. Passing `which` = `None` to the new overload always returns false, because nothing can intersect an empty set. I'll document that rather than treat `None` as "all", since silently widening a filter the user cleared would be surprising. Bits outside the four defined ones are simply ignored by the AND. `TimeOf` is the only new member that throws, and only for arguments that are not a single kind. `FromRecord`, the display properties and the anomaly flags are untouched. The view model builds rows through `FromRecord` and exposes them as `MftRows`, so that path stays as it is.

The enum sits in `BriteNo.App` beside the row. No new import is needed: the file already uses `DateTime` without a `using System`, so implicit usings are probably on, and those also cover `List<string>` for `Describe` and `ArgumentOutOfRangeException` for `TimeOf`. The class summary and the `Hit` comment stay true as written. The doc comment on the two-argument `InWindow` stays as written, and the new overload gets its own comment saying which times it checks.

Tests should cover the following. The two-argument `InWindow` matches the old OR for rows with zero, one and four times in range, and also for a row whose only in-range value is `MinValue` with the window starting at `MinValue`. `WindowHits` returns exactly the expected bits at both inclusive bounds. The three-argument form with a single kind rejects rows that hit only on another kind. `None` as the selection never matches. `TimeOf(SiTimes.All)` and `TimeOf(SiTimes.None)` throw. `Describe` produces the member-ordered " · "-joined text, and an empty string for `None`.

@@ -1,6 +1,21 @@
 using BriteNo.Core.Mft;
 
 namespace BriteNo.App;
+
+/// <summary>
+/// The four $STANDARD_INFORMATION times of a row, as a combinable set. Used to restrict the
+/// time-window filter to particular times and to report which times fell inside a window.
+/// </summary>
+[Flags]
+public enum SiTimes
+{
+    None = 0,
+    Created = 1,
+    Modified = 2,
+    MftChanged = 4,
+    Accessed = 8,
+    All = Created | Modified | MftChanged | Accessed,
+}
 
 /// <summary>
 /// One surviving MFT record, shaped for the grid: a primary path, the in-use flag, the four
@@ -22,6 +37,19 @@
     public required DateTime SiModified { get; init; }
     public required DateTime SiMftChanged { get; init; }
     public required DateTime SiAccessed { get; init; }
+
+    /// <summary>
+    /// The $STANDARD_INFORMATION time for exactly one kind. Combined values and None have no
+    /// single time and are rejected.
+    /// </summary>
+    public DateTime TimeOf(SiTimes kind) => kind switch
+    {
+        SiTimes.Created => SiCreated,
+        SiTimes.Modified => SiModified,
+        SiTimes.MftChanged => SiMftChanged,
+        SiTimes.Accessed => SiAccessed,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Expected exactly one timestamp kind."),
+    };
 
     /// <summary>The two per-record anomaly flags.</summary>
     public required bool SiLtFn { get; init; }
@@ -78,11 +106,29 @@
     /// True if this record has at least one non-zero $STANDARD_INFORMATION timestamp inside
     /// the inclusive <c>[fromUtc, toUtc]</c> range. Used by the time-window filter.
     /// </summary>
-    public bool InWindow(DateTime fromUtc, DateTime toUtc) =>
-        Hit(SiCreated, fromUtc, toUtc) ||
-        Hit(SiModified, fromUtc, toUtc) ||
-        Hit(SiMftChanged, fromUtc, toUtc) ||
-        Hit(SiAccessed, fromUtc, toUtc);
+    public bool InWindow(DateTime fromUtc, DateTime toUtc) => InWindow(fromUtc, toUtc, SiTimes.All);
+
+    /// <summary>
+    /// True if at least one of the selected $STANDARD_INFORMATION timestamps is non-zero and
+    /// inside the inclusive <c>[fromUtc, toUtc]</c> range. Selecting None never matches.
+    /// </summary>
+    public bool InWindow(DateTime fromUtc, DateTime toUtc, SiTimes which) =>
+        (WindowHits(fromUtc, toUtc) & which) != SiTimes.None;
+
+    /// <summary>
+    /// The set of $STANDARD_INFORMATION timestamps that are non-zero and inside the inclusive
+    /// <c>[fromUtc, toUtc]</c> range; None when no timestamp falls in the window.
+    /// </summary>
+    public SiTimes WindowHits(DateTime fromUtc, DateTime toUtc)
+    {
+        var hits = SiTimes.None;
+        foreach (var kind in SingleKinds)
+            if (Hit(TimeOf(kind), fromUtc, toUtc)) hits |= kind;
+        return hits;
+    }
+
+    private static readonly SiTimes[] SingleKinds =
+        { SiTimes.Created, SiTimes.Modified, SiTimes.MftChanged, SiTimes.Accessed };
 
     /// <summary>
     /// DateTime.MinValue marks an absent time and never counts as a hit, even when the window
@@ -95,6 +141,20 @@
     /// An absent time is shown as a dash instead of year 0001.
     /// </summary>
     private static string Fmt(DateTime t) => t == DateTime.MinValue ? "—" : t.ToString("yyyy-MM-dd HH:mm:ss");
+
+    /// <summary>
+    /// A set of timestamp kinds as display text in member order, e.g. "created · accessed",
+    /// or empty for None.
+    /// </summary>
+    public static string Describe(SiTimes kinds)
+    {
+        var parts = new List<string>(4);
+        if ((kinds & SiTimes.Created) != 0) parts.Add("created");
+        if ((kinds & SiTimes.Modified) != 0) parts.Add("modified");
+        if ((kinds & SiTimes.MftChanged) != 0) parts.Add("mft changed");
+        if ((kinds & SiTimes.Accessed) != 0) parts.Add("accessed");
+        return string.Join(" · ", parts);
+    }
 
     /// <summary>
     /// The anomaly flags are worked out once here, so later reads of the row do not recompute them.
